The digital I/O view forgets that it runs in the wizard when the mode is set before a view model is bound, which is the order the wizard uses. It also ignores a view model that is bound or replaced while the view is on screen: the new one is never filled and the old one is never released.

The chosen mode should reach whichever model is bound, in either order, and wizard mode should be taken back when the view is unloaded or moves to another model, because that model is shared. Parameters should be set up and released for the right model.

SetShowFlag looks at DataContext at the moment it is called. If a DigitIOViewModel is there, its InitFlag receives the argument; if not, the argument is dropped and nothing remembers it. The method's own comment admits as much: it does nothing when no model is bound. That makes the result depend on call order, and the caller gets no sign that the request was lost.

The order matters in practice. I know that the wizard creates a DigitIOConfig, calls SetShowFlag(true) on it, and only then assigns DataContext from the main window's Models entry named DigitIOConfig. So the one caller that asks for wizard mode asks too early. I could swap those two statements in the wizard, but the view would keep the trap for the next caller, and the present order is a reasonable one to support.

The same habit of sampling DataContext shows up in loading. DigitIOConfig_Loaded calls InitParams on whatever model is bound at that instant, and DigitIOConfig_Unloaded calls DisposeParams on whatever is bound later. Nothing in the constructor listens for the context changing between the two, so the pair only matches if the binding stays put. Both faults come from one gap: the view never notices that its model has arrived, left or been replaced.

Take the wizard's sequence with concrete values. Today SetShowFlag(true) finds DataContext null, the cast gives null, the if is skipped and true is gone; the later assignment leaves InitFlag at whatever it held before. With the new lines showFlag becomes true, ApplyShowFlag does nothing for a null model, and the assignment then raises DataContextChanged with the shared model as the new value. InitFlag becomes true there, before the view loads.

Now take a shown view whose context goes from model A to model B. Today A gets InitParams on Loaded, the swap passes unnoticed, and Unloaded calls DisposeParams on B, which was never initialised, while A is never released. With the handler in place, A gets InitParams, then DisposeParams at the swap, B gets InitParams straight after, and Unloaded releases B. If the context starts as null and B arrives later, B is filled on arrival instead of staying empty.

WPF already offers DataContextChanged with both the old and the new value, so I build on that. Keeping a separate reference to the current model would be a second copy of what DataContext holds, and I would have to keep the two in step. The event's OldValue is the only thing I lack today. It also covers an inherited context that turns null as the view is taken out of the tree: the old model is released at that point, and the Unloaded handler then finds nothing to do.

I do need to know whether the parameter setup has run, because a context assigned before loading must not trigger InitParams early; Loaded will do that. I use a small isShown field set by the two handlers rather than IsLoaded. IsLoaded describes the element's place in the tree, and that need not line up exactly with the moment our Loaded handler has run. The field answers the question I actually have, which is whether InitParams is owed a DisposeParams.

The stored mode is a nullable bool for a reason. A view on which nobody calls SetShowFlag leaves InitFlag alone today, and it should go on doing so. With a plain bool, its default of false would be written to every model such a view binds. Null means no opinion, and ApplyShowFlag writes only when there is a value. An explicit false is remembered and delivered just as true is.

Making the wizard's request succeed creates a new concern. The model comes from a shared entry, so an InitFlag of true would outlive the wizard page and probably affect the ordinary page that binds the same object. WithdrawShowFlag therefore sets it to false when a view holding true unloads or moves to another model. I do not restore a previous value, since the view only ever writes this property and the ordinary state is plainly the non-wizard one. This is a visible difference for a caller that sets the mode after binding: the flag no longer stays true once the view has gone.

Because the flag is withdrawn on unload, it has to come back when the same view is shown again. Loaded applies it before InitParams, so parameter setup sees the right mode. InitEvents applies it before Init as well, because the base class may well call that hook ahead of Loaded. Writing the same value more than once should be harmless, though I still have to check that the InitFlag setter has no heavier side effect. On the way out DisposeParams runs first and the flag is cleared after, so release happens under the mode that setup used.

I leave the Init and DisposeData pair out of the context handler. The InitEvents override is driven by the base class, and I would be guessing at its timing if I replayed Init on every context change; a model could end up initialised twice. InitEvents keeps calling Init on the bound model exactly once per call, with only the mode applied beforehand. The parameter pair is different, because the view itself decides when it runs.

Some edges stay as they are. A context that is not a DigitIOViewModel casts to null in the handler, so the old model is still released and nothing is started. A repeated Loaded calls InitParams again, as now. If two wizard views shared one model and the older one unloaded after the newer one loaded, the older would clear the flag; the existing DisposeParams call has the same ordering weakness, so I accept it. A wizard view that is bound but never shown leaves the flag set until its context changes.

Tests should pin the order first: SetShowFlag(true) followed by binding, and binding followed by SetShowFlag(true), both end with InitFlag true. Then a view that never receives a mode must leave a preset InitFlag untouched through binding, loading and unloading. A swap from A to B while shown should record one InitParams and one DisposeParams on each model by the time of unload, while a swap before loading should record none on A. Finally, unloading in wizard mode should leave InitFlag false, and loading again should make it true before InitParams runs.

@@ -1,6 +1,8 @@
 /*
  * Shows digital input and output parameters in two grids, backed by a DigitIOViewModel read from
- * DataContext whenever it is needed. Loaded and Unloaded call InitParams and DisposeParams. The
+ * DataContext whenever it is needed. Loaded and Unloaded call InitParams and DisposeParams, and a
+ * DataContext that changes while the view is shown moves that pair of calls to the new model. The
+ * mode given to SetShowFlag is kept by the view and handed to whichever model is bound. The
  * base-class hooks InitEvents and DisposeEvents map to Init and DisposeData, and DisposeDatas
  * reuses DisposeEvents. Grid heights follow the center dock: they are recomputed on each center
  * size event and on ResetUI. Column and group captions are localized and refreshed on language
@@ -23,6 +25,17 @@
     /// </summary>
     public partial class DigitIOConfig : BaseUserCtrl
     {
+        /// <summary>
+        /// The mode last given to SetShowFlag. It is null until a mode is given, and the bound
+        /// model's InitFlag is then left alone.
+        /// </summary>
+        private bool? showFlag;
+
+        /// <summary>
+        /// True between Loaded and Unloaded, while the bound model's parameters are in use.
+        /// </summary>
+        private bool isShown;
+
         public DigitIOConfig()
         {
             InitializeComponent();
@@ -32,6 +45,7 @@
 
             this.Unloaded += DigitIOConfig_Unloaded;
             this.Loaded += DigitIOConfig_Loaded;
+            this.DataContextChanged += DigitIOConfig_DataContextChanged;
 
             ServoEvents.CenterSizeChanged += Dock_SizeChanged;
         }
@@ -48,10 +62,37 @@
 
         private void DigitIOConfig_Loaded(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not a DigitIOViewModel the cast gives null, and the
-            // null-conditional call makes loading a no-op.
-            var viewModel = this.DataContext as DigitIOViewModel;
+            this.isShown = true;
+
+            // If DataContext is not a DigitIOViewModel the cast gives null and no model is
+            // touched. A model bound later is picked up by DigitIOConfig_DataContextChanged.
+            var viewModel = this.DataContext as DigitIOViewModel;
+            ApplyShowFlag(viewModel);
             viewModel?.InitParams();
+        }
+
+        /// <summary>
+        /// Moves the view from the old model to the new one. Parameters are only released and
+        /// set up here while the view is shown; otherwise Loaded does the setup.
+        /// </summary>
+        private void DigitIOConfig_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as DigitIOViewModel;
+            var newModel = e.NewValue as DigitIOViewModel;
+
+            // The old model is released under the mode it was set up with, so its flag is
+            // withdrawn last. The new model gets its flag before its parameters.
+            if (this.isShown)
+            {
+                oldModel?.DisposeParams();
+            }
+            WithdrawShowFlag(oldModel);
+
+            ApplyShowFlag(newModel);
+            if (this.isShown)
+            {
+                newModel?.InitParams();
+            }
         }
 
         private void SetHeight()
@@ -68,11 +109,15 @@
         {
             var viewModel = this.DataContext as DigitIOViewModel;
             viewModel?.DisposeParams();
+            WithdrawShowFlag(viewModel);
+            this.isShown = false;
         }
 
         public override void InitEvents()
         {
             var viewModel = this.DataContext as DigitIOViewModel;
+            // This hook can run before Loaded, after an earlier Unloaded has withdrawn the flag.
+            ApplyShowFlag(viewModel);
             viewModel?.Init();
         }
 
@@ -124,15 +169,35 @@
         }
 
         /// <summary>
-        /// Stores whether the view is shown in wizard mode as the view model's InitFlag. It does
-        /// nothing when no DigitIOViewModel is bound.
+        /// Stores whether the view is shown in wizard mode and passes it on as the view model's
+        /// InitFlag. It may be called before or after a DigitIOViewModel is bound.
         /// </summary>
         public void SetShowFlag(bool isWizard)
         {
-            var viewModel = this.DataContext as DigitIOViewModel;
-            if(viewModel != null)
-            {
-                viewModel.InitFlag = isWizard;
+            this.showFlag = isWizard;
+            ApplyShowFlag(this.DataContext as DigitIOViewModel);
+        }
+
+        /// <summary>
+        /// Hands the stored mode to the model. Without a model or a stored mode it does nothing.
+        /// </summary>
+        private void ApplyShowFlag(DigitIOViewModel viewModel)
+        {
+            if (viewModel != null && this.showFlag.HasValue)
+            {
+                viewModel.InitFlag = this.showFlag.Value;
+            }
+        }
+
+        /// <summary>
+        /// Takes wizard mode back from a model this view is leaving. The model can be shared with
+        /// a view outside the wizard, which must not inherit the mode.
+        /// </summary>
+        private void WithdrawShowFlag(DigitIOViewModel viewModel)
+        {
+            if (viewModel != null && this.showFlag == true)
+            {
+                viewModel.InitFlag = false;
             }
         }
     }
